The keyboard display wrapper gives no sign of what happens at the native boundary. Building the singleton copies the configured window position into the DLL, but nothing shows whether the DLL kept that value. If the DLL is missing or lacks an export, the failure gives no hint of which step it was on. At shutdown, the caller ignores the result of the finish call, so a failed teardown goes unnoticed. Please add diagnostic output for these three steps: setup, window position and teardown. Each output should say what was asked and what the DLL did, without changing any return values or exceptions.

Today the singleton is built inside GetInstance. After assigning the static field, it calls moduleInitialize. That method reads PelranixWindPos from Data.PelranixReadSetting and writes it through the PelranixWindPos property, which calls SetPelranixWindPos. Then it calls the empty Initialize. At the other end, Finalize returns the bool from KeybDispFinish. The main program calls petekeybdisp.Finalize() and throws that bool away. None of these steps leaves any trace. The only things that can surface are an unhandled exception or a window in the wrong place.

There are three concrete blind spots. First, the window position is an int that lives inside the DLL. The wrapper writes it and never looks at it again, so a value the DLL rejects, clamps or ignores looks the same as one it accepted. Second, this is the first native call the process makes into PelranixKeybDisp.dll, since the comment in moduleInitialize says KeybDispInit is not called here. If the DLL cannot be loaded, the DllNotFoundException or EntryPointNotFoundException comes out of a property setter inside GetInstance. The stack shows that, but no message ties it to applying the window position. Third, a false from KeybDispFinish is lost, because its only caller ignores it.

I want diagnostics, not new behaviour. So I will use System.Diagnostics.Trace, which needs no new dependency and goes to the debugger output by default. I will put every message under one category string so this wrapper's lines can be picked out from the rest. A small private static helper will format the message and pass the category. That keeps each call site to one line and keeps the category in one place. I thought about Debug instead of Trace, but Debug disappears from release builds, and a wrong window position on a user's machine is exactly the case worth seeing. Trace output can still be switched off through listener configuration, without touching this class.

For the window position, I considered reading the old value inside the setter before writing, to log "old to new". That adds a native read to every write through the property, which other code may make later. So the setter will only log the value it passes to SetPelranixWindPos. The read-back happens once, in moduleInitialize, right after the write. It traces only when the value read back differs from the requested one. This keeps the normal case to one line and makes the odd case stand out. I keep the comment that this is the only native write during construction, because the read-back is a read. I will adjust the header comment and the comment on Initialize, which both say construction does nothing in the DLL beyond setting the position. That is no longer exactly true once the value is read back.

For load failures, I will wrap the write and the read-back in a try. It catches DllNotFoundException and EntryPointNotFoundException, traces a message naming the step and the exception text, and rethrows with a bare throw so the original exception and stack reach the caller unchanged. I am not catching anything broader, because other exceptions from the settings object are not about this DLL. The settings read also stays outside the try, so a failure there is not reported as a DLL problem. One existing quirk stays as it is: the static field is assigned before moduleInitialize runs. If the rethrown exception is caught somewhere above, a later GetInstance returns the half-initialised instance without retrying. The trace line at least records that the first attempt failed, and the creation message in GetInstance shows when the wrapper was built.

For teardown, Finalize will call KeybDispInitCheck before KeybDispFinish and then trace both results together. A false from finish means something different when the DLL never reported itself initialised than when it did. Without the prior state, the line would be much less useful. The returned value is still exactly what KeybDispFinish returned, so the caller that ignores it behaves as before. The extra native call is a plain state query that the KeybDispInitFlag property already makes on every read, so it should have no side effect in the DLL. That is probably so, but it is worth confirming against the DLL's exports.

As an example, take a setting of 2 that the DLL keeps. Today GetInstance produces no output at all. With the change, the trace shows the creation line and then "SetPelranixWindPos(2)". The read-back returns 2, so no mismatch line appears. Now take a setting of 5 that the DLL clamps to 0. Today the only symptom is the window appearing somewhere unexpected. With the change, the trace shows "SetPelranixWindPos(5)" followed by "Window position from the settings was 5 but the DLL holds 0." In both cases GetInstance returns the same instance it returns today.

At shutdown, if the DLL was never initialised and KeybDispFinish returns false, Finalize still returns false. The trace now reads "KeybDispFinish returned False (KeybDispInitCheck before finishing: False)". On a normal run, the same line shows True for both. Because the values are passed as format arguments rather than built into the format string, an exception message containing braces cannot break the formatting.

Nothing outside this class needs to change. The public static imports keep their signatures, and the properties keep their types. GetInstance and Finalize keep their return values. The callers that call KeybDispInit, the size functions and the key helpers go straight to the static externs, so they never pass through the traced paths and see no difference.

A test should pin down three things. With a Trace listener attached, the first GetInstance emits exactly one setter line, plus a mismatch line only when the DLL's value differs from the setting. When the DLL cannot be found, the original DllNotFoundException still reaches the caller after the trace message is written. Finalize returns the same bool as KeybDispFinish whatever it traces. A second GetInstance must produce no further output, since moduleInitialize does not run again.

I am keeping the messages short and factual. They name the native function or the value involved and nothing else, so they stay useful when interleaved with output from the other wrappers under the same listener.

@@ -1,12 +1,14 @@
 /*
  * Wraps PelranixKeybDisp.dll in a singleton created on first use. Building it does one native
- * thing: it copies the window position from Data.PelranixReadSetting into the DLL. The private
+ * write: it copies the window position from Data.PelranixReadSetting into the DLL, then reads it
+ * back so that a mismatch is reported through Trace. The private
  * exports back read-through properties, while the drawing, key-state, sizing and zone exports are
  * public static and take IntPtr handles directly. Window setup goes through the separate
  * KeybDispInit export, which receives two Main.CallBackWinProc delegates; the caller must keep
  * these referenced while the DLL can invoke them, because the marshaller does not keep them alive.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Pelranix.CapsuleDll.Display
@@ -22,6 +24,12 @@
         /// </summary>
         private static PelranixKeybDisp pelranixKeybDisp = null;
 
+        /// <summary>
+        /// Category passed to Trace so that this wrapper's messages can be told apart from the
+        /// other CapsuleDll wrappers in the debug output.
+        /// </summary>
+        private const string TraceCategory = "PelranixKeybDisp";
+
         #region DLLのインポート
 
         #region setter/getter
@@ -158,6 +166,7 @@
         {
             if (pelranixKeybDisp == null)
             {
+                WriteTrace("Creating the PelranixKeybDisp.dll wrapper.");
                 pelranixKeybDisp = new PelranixKeybDisp();
                 // Must come after the assignment, because moduleInitialize writes through the
                 // static field rather than through this.
@@ -169,9 +178,30 @@
         private void moduleInitialize()
         {
             Data.PelranixReadSetting pelranixRS = Data.PelranixReadSetting.GetInstance();
-            // This is the only native write made during construction; KeybDispInit is not called
-            // here.
-            pelranixKeybDisp.PelranixWindPos = pelranixRS.PelranixWindPos;
+            int requestedPos = pelranixRS.PelranixWindPos;
+            int actualPos;
+            try
+            {
+                // This is the only native write made during construction; KeybDispInit is not called
+                // here.
+                pelranixKeybDisp.PelranixWindPos = requestedPos;
+                // Read back once so that a position the DLL rejects or clamps shows up in the trace.
+                actualPos = pelranixKeybDisp.PelranixWindPos;
+            }
+            catch (DllNotFoundException e)
+            {
+                WriteTrace("PelranixKeybDisp.dll could not be loaded while applying the window position: {0}", e.Message);
+                throw;
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                WriteTrace("PelranixKeybDisp.dll does not export the window position functions: {0}", e.Message);
+                throw;
+            }
+            if (actualPos != requestedPos)
+            {
+                WriteTrace("Window position from the settings was {0} but the DLL holds {1}.", requestedPos, actualPos);
+            }
             pelranixKeybDisp.Initialize();
         }
 
@@ -205,12 +235,13 @@
             }
             set
             {
+                WriteTrace("SetPelranixWindPos({0})", value);
                 SetPelranixWindPos(value);
             }
         }
         /// <summary>
         /// Empty, so building this wrapper does nothing in the DLL beyond setting the window
-        /// position.
+        /// position and reading it back for the trace.
         /// </summary>
         private void Initialize()
         {
@@ -219,11 +250,24 @@
 
         /// <summary>
         /// Returns KeybDispFinish's result and leaves the singleton in place, so a later
-        /// GetInstance does not run moduleInitialize again.
+        /// GetInstance does not run moduleInitialize again. The result is also traced together
+        /// with what KeybDispInitCheck reported just before finishing.
         /// </summary>
         public bool Finalize()
         {
-            return PelranixKeybDisp.KeybDispFinish();
+            bool wasInitialized = KeybDispInitCheck();
+            bool result = PelranixKeybDisp.KeybDispFinish();
+            WriteTrace("KeybDispFinish returned {0} (KeybDispInitCheck before finishing: {1}).", result, wasInitialized);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under TraceCategory. Output goes to whatever Trace listeners
+        /// are configured, by default the debugger output window.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
         }
 
     }
